OrderSeparation provides the separation and reconstruction matrices, but it cannot separate anything itself. Anyone holding one intensity per phase angle has to combine the two matrices by hand to get the order coefficients, and a wrong transpose there gives wrong results silently. The class should turn a set of intensities into its order coefficients. It should also compute the intensities that given coefficients predict, and report how far measured intensities deviate from the model. Results must follow the current angles and shift direction. The existing matrices, counts and weights must keep their present values.

The class prepares everything that order separation needs and stops one step short of doing it. InitializeAngles finishes by storing separationMatrix as Matrix.Inverse of reconstructionMatrix ^ reconstructionMatrix, and RevertShiftDirection ends with the same assignment. That inverse is only half of a least-squares solution. To get coefficients from intensities, someone still has to multiply the intensities by the transposed reconstruction matrix and then apply the inverse.

That remaining step is easy to get wrong. With five phase angles and three orders the reconstruction matrix is square, so forgetting the transpose raises no dimension error and simply returns wrong numbers. The existing tests read ReconstructionMatrix and SeparationMatrix and check their product, which confirms the matrices but not a separation. SimReconstruction derives from this class and probably carries its own version of the arithmetic, so I leave the matrices available exactly as they are.

I want three operations on the class. SeparateOrders takes one intensity per phase angle and returns the coefficients. PredictIntensities goes the other way and evaluates the model for given coefficients. GetFitError combines the two and returns the root mean square difference between measured and predicted intensities. Together they cover the work a caller would otherwise do with the raw matrices.

SeparateOrders could multiply by the transpose and by separationMatrix on every call. I prefer to combine both into one matrix, orderEstimator, when the angles are set. Separation is likely to run once per pixel, and the combined matrix reduces each call to a single matrix-vector product. The cost is one more small matrix per object, with 5 by 5 entries in the usual case of five angles and three orders.

A stored product must never lag behind the matrices it comes from. Two places compute separationMatrix today, so I move that assignment and the calculation of orderEstimator into one private method, UpdateSeparation, and call it from both. The inverse is still computed from the same expression, so SeparationMatrix keeps its values. The copy constructor also has to clone orderEstimator, because otherwise a clone would hold null there and fail on its first separation.

I build the product with plain loops over the indexer. A transpose method on Matrix may well exist, but these lines do not use one, whereas the indexer and the constructor taking rows and columns are already in use. I read the ^ operator as the transposed left matrix times the right one. That fits an inverse whose size is the number of coefficients, but it should be checked once against the Matrix class, since the loop over separationMatrix relies on that size.

The number of coefficients is (orderCount - 1) * 2 + 1, and RevertShiftDirection writes that formula out for nRC. The new methods need the same number, so I add a CoefficientCount property and let nRC use it. Making it public is useful, because a caller of PredictIntensities has to supply an array of exactly that length. For three orders it returns 5.

A concrete input shows the gap. Take the angles 0, 72, 144, 216 and 288 with three orders, and intensities that follow 10 + 4 cos(phi), which are about 14, 11.236, 6.764, 6.764 and 11.236. With the present code a caller has to form the transposed product, about 50, 10, 0, 0 and 0, and then apply the inverse, whose diagonal is 0.2, 0.4, 0.4, 3.6 and 3.6. With the new code SeparateOrders returns 10, 4, 0, 0 and 0 directly, up to rounding.

The second example concerns scaling. If the intensities also contain 2 cos(3 phi), they become about 16, 9.618, 7.382, 7.382 and 9.618, and SeparateOrders returns 10, 4, 0, 6 and 0. The fourth value is 6 rather than 2 because the reconstruction matrix already carries the factor 1/3 in that column. I keep this convention, since PredictIntensities multiplies by the same columns and the two methods are then consistent. The documentation comment has to say so, because the value would otherwise look wrong.

GetFitError needs an honest description as well. With as many angles as coefficients the model passes through every sample, so the error is zero apart from rounding, whatever the data look like. A component 2 cos(2 phi) on the five angles above is indistinguishable from 2 cos(3 phi) and is absorbed into the coefficients. On seven equally spaced angles the same component cannot be absorbed, and the error is the square root of 2, about 1.414. The measure therefore only says something when there are more angles than coefficients.

The correction weights stay out of this. InitializeWeights sets every entry to 1, and nothing in these lines says whether a weight is a gain on an image or a confidence in it. Those two readings lead to different formulas, so choosing one here would be a guess. I state in the comment that the intensities are used as passed, so that a caller who wants a correction applies it beforehand.

An array of the wrong length must not be accepted quietly. A shorter one would leave the missing terms out of the sums without notice, and a longer one would run past the last matrix column inside the loop. Both directions therefore share one check that throws ArgumentNullException for null and ArgumentException for a wrong length. The expected number of intensities comes from reconstructionMatrix.Height, because that is the dimension the product really uses. Angles that make the system singular remain a matter for Matrix.Inverse, as they are now.

The shift direction follows without extra logic. After RevertShiftDirection the sine columns are negated and UpdateSeparation runs, so the sine coefficients change sign and the cosine coefficients do not. For intensities following 10 + 4 sin(phi), the third coefficient is 4 before the reversal and -4 after it, while predicted intensities for a separated input remain the same. The comment above the final assignment there speaks of the inverse of the new separation matrix, which is inaccurate, so I reword it along with the call.

Tests should pin the two numeric examples with a small tolerance, including the value 6 for the third harmonic. A round trip from coefficients through PredictIntensities to SeparateOrders should return the input, also on a clone and after a second call to InitializeAngles with other angles. The seven-angle case should give about 1.414 from GetFitError, and the five-angle case about zero. Arrays with four or six intensities for five angles should throw ArgumentException. The existing check that four angles are too few for three orders should pass as it stands.

@@ -2,7 +2,9 @@
  * Builds the linear model that links phase-shifted SIM images to their illumination orders. Each
  * phase angle gets one row in the reconstruction matrix: a constant term followed by cosine and
  * sine pairs of odd harmonics scaled by 1/n. The separation matrix is the inverse of
- * reconstructionMatrix ^ reconstructionMatrix and is recomputed whenever the reconstruction matrix
+ * reconstructionMatrix ^ reconstructionMatrix. Multiplied by the transposed reconstruction matrix it
+ * gives the order estimator, which turns one intensity per phase angle into the least-squares
+ * coefficients of the orders. Both are recomputed whenever the reconstruction matrix
  * changes. The constructor must initialize the angles before the weights, because the weight count
  * comes from the stored phases.
  */
@@ -35,6 +37,7 @@
         private double[] phases;
         private Matrix separationMatrix;
         private Matrix reconstructionMatrix;
+        private Matrix orderEstimator; // One row per coefficient, one column per phase angle
         private SimCorrectionMode correctionMode;
 
         #endregion Fields
@@ -70,6 +73,7 @@
             phases = other.phases.Clone() as double[];
             separationMatrix = other.separationMatrix.Clone();
             reconstructionMatrix = other.reconstructionMatrix.Clone();
+            orderEstimator = other.orderEstimator.Clone();
             correctionMode = other.correctionMode;
         }
 
@@ -111,6 +115,15 @@
             {
                 return orderCount;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of coefficients that describe all orders: the constant term plus a cosine
+        /// and a sine coefficient for each order above zero, e.g. 5 for 3 orders.
+        /// </summary>
+        public int CoefficientCount
+        {
+            get { return (orderCount - 1) * 2 + 1; }
         }
 
         /// <summary>
@@ -187,9 +200,9 @@
                 }
             }
 
-            // Derived from the finished reconstruction matrix, so both matrices describe the same
+            // Derived from the finished reconstruction matrix, so all matrices describe the same
             // angles.
-            this.separationMatrix = Matrix.Inverse(this.reconstructionMatrix ^ this.reconstructionMatrix);
+            UpdateSeparation();
         }
 
         public void InitializeWeights()
@@ -201,6 +214,103 @@
             for (int i = 0; i < numberOfHexagons; ++i)
             {
                 this.weights[i] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Separates the orders from the intensities measured at one image position. The result is
+        /// the least-squares solution of the linear model. The intensities are used as passed, the
+        /// correction weights are not applied.
+        /// </summary>
+        /// <param name="intensities">One intensity per phase angle, in the order of the angles.</param>
+        /// <returns>
+        /// The constant term, followed by a cosine and a sine coefficient for each order above zero.
+        /// The columns of the reconstruction matrix already contain the factor 1/n, so a harmonic
+        /// n with amplitude a in the intensities has the coefficient n * a.
+        /// </returns>
+        public double[] SeparateOrders(double[] intensities)
+        {
+            CheckLength(intensities, this.reconstructionMatrix.Height, "intensities");
+            return Multiply(this.orderEstimator, intensities, CoefficientCount);
+        }
+
+        /// <summary>
+        /// Calculates the intensities which the linear model predicts for the given coefficients.
+        /// </summary>
+        /// <param name="coefficients">Coefficients as returned by SeparateOrders.</param>
+        /// <returns>One intensity per phase angle.</returns>
+        public double[] PredictIntensities(double[] coefficients)
+        {
+            CheckLength(coefficients, CoefficientCount, "coefficients");
+            return Multiply(this.reconstructionMatrix, coefficients, this.reconstructionMatrix.Height);
+        }
+
+        /// <summary>
+        /// Gets the root mean square difference between the intensities and their best fit.
+        /// It is only meaningful with more phase angles than coefficients; with equal numbers the
+        /// model passes through every intensity and the error is zero apart from rounding.
+        /// </summary>
+        /// <param name="intensities">One intensity per phase angle, in the order of the angles.</param>
+        public double GetFitError(double[] intensities)
+        {
+            double[] predicted = PredictIntensities(SeparateOrders(intensities));
+            double sum = 0;
+            for (int i = 0; i < predicted.Length; ++i)
+            {
+                double difference = intensities[i] - predicted[i];
+                sum += difference * difference;
+            }
+            return Math.Sqrt(sum / predicted.Length);
+        }
+
+        /// <summary>
+        /// Recalculates the separation matrix and the order estimator. Must be called after every
+        /// change of the reconstruction matrix.
+        /// </summary>
+        private void UpdateSeparation()
+        {
+            this.separationMatrix = Matrix.Inverse(this.reconstructionMatrix ^ this.reconstructionMatrix);
+
+            int rows = CoefficientCount;
+            int columns = this.reconstructionMatrix.Height;
+            this.orderEstimator = new Matrix(rows, columns);
+            for (int i = 0; i < rows; ++i)
+            {
+                for (int j = 0; j < columns; ++j)
+                {
+                    // Separation matrix times the transposed reconstruction matrix
+                    double sum = 0;
+                    for (int k = 0; k < rows; ++k)
+                    {
+                        sum += this.separationMatrix[i, k] * this.reconstructionMatrix[j, k];
+                    }
+                    this.orderEstimator[i, j] = sum;
+                }
+            }
+        }
+
+        private static double[] Multiply(Matrix matrix, double[] vector, int rows)
+        {
+            double[] result = new double[rows];
+            for (int i = 0; i < rows; ++i)
+            {
+                for (int j = 0; j < vector.Length; ++j)
+                {
+                    result[i] += matrix[i, j] * vector[j];
+                }
+            }
+            return result;
+        }
+
+        private static void CheckLength(double[] values, int expected, string name)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (values.Length != expected)
+            {
+                throw new ArgumentException("Expected " + expected + " values, got " + values.Length, name);
             }
         }
 
@@ -230,7 +340,7 @@
             // Same column count as in InitializeAngles, so j + 1 always addresses a sine column;
             // for 3 orders, columns 2 and 4 are negated, and a second call restores the original
             // matrix.
-            int nRC = (this.orderCount - 1) * 2 + 1;
+            int nRC = CoefficientCount;
 
             // Iterating through all rows of the matrix
             for (int i = 0; i < nOR; ++i)
@@ -242,8 +352,8 @@
                     this.reconstructionMatrix[i, j + 1] = this.reconstructionMatrix[i, j + 1] * dTemp;
                 }
             }
-            // Calculate and store the inverse of the new separation matrix
-            this.separationMatrix = Matrix.Inverse(this.reconstructionMatrix ^ this.reconstructionMatrix);
+            // The separation has to follow the new signs of the sine columns
+            UpdateSeparation();
         }
 
         #endregion Methods
